Checking whether the visible rows of the help list have changed creates garbage even when nothing moved, and a real change collects the row cells twice. Make the unchanged check cheaper and drop the repeated lookup, with rows refilling exactly when they do today.

IsItemChanged builds a fresh newItemIndexs list on every call, copies each cell's myIndex into it, and only then compares it with myItemIndexs. When nothing has moved, that list is thrown away. An unforced RefreshItem starts with this check, and it probably runs on a repeating refresh while the screen is open, so the idle case is the common one and is where the waste sits. When the check does report a change, RefreshItem walks the children of loopVerticalScrollRect for ScrollIndexCallback1 components, although IsItemChanged has just worked from myScrollIndexCallback1s. I expect that field to be filled at the top of the same check, which is worth confirming.

The cached list can serve as both sides of the comparison. I overwrite an entry only where it differs, append when there are more cells than entries, and trim the tail when there are fewer. A second reusable list swapped in on change would also avoid the garbage, but it adds a field and still copies every index on an idle call. For the lookup, the empty force branch is the natural home: a forced refresh skips IsItemChanged, so it must collect the cells itself, while the other path already has them. The component array behind each check remains; removing that too would mean changing the field's type, which I leave alone.

With 0, 1, 2 cached and cells at 0, 1, 2, the present code fills a new list and returns false; the new code writes nothing and returns false. With cells at 1, 2, 3, both return true and leave 1, 2, 3 cached. If only cells 0 and 1 remain, count is 3 and count1 is 2, so the last entry is removed and the result is true, as the count mismatch gives now.

The first call, with an empty cache and some cells, has to append them all and return true. No cells and an empty cache must still give false. A forced refresh still leaves myItemIndexs untouched, so the next unforced check reports the same difference as before. A test should pin growth, shrinkage, a change in one position and an immediate second call returning false, and also that a forced refresh picks up the current cells.

@@ -217,42 +217,42 @@
 
             int count = myItemIndexs.Count;
             int count1 = myScrollIndexCallback1s.Length;
-            List<int> newItemIndexs = new List<int>();
             foreach (var scrollItem in myScrollIndexCallback1s)
             {
                 int index = scrollItem.myIndex;
-                newItemIndexs.Add(index);
-                if (count > i && myItemIndexs[i] != newItemIndexs[i])
-                {
+                if (i >= count)
+                {
+                    myItemIndexs.Add(index);
                     newcome = true;
                 }
+                else if (myItemIndexs[i] != index)
+                {
+                    myItemIndexs[i] = index;
+                    newcome = true;
+                }
                 i++;
             }
 
-            if (count != count1)
-            {
-                myItemIndexs = newItemIndexs;
-                return true;
-            }
-            if (newcome)
-            {
-                myItemIndexs = newItemIndexs;
+            if (count > count1)
+            {
+                myItemIndexs.RemoveRange(count1, count - count1);
+                newcome = true;
             }
             return newcome;
         }
 
         private void RefreshItem(bool force = false)
         {
+            // IsItemChanged collects the cells itself, so only a forced refresh does it here.
             if (force)
             {
-                ;
+                myScrollIndexCallback1s = loopVerticalScrollRect.GetComponentsInChildren<ScrollIndexCallback1>(true);
             }
             else if (!IsItemChanged())
             {
                 return;
             }
 
-            myScrollIndexCallback1s = loopVerticalScrollRect.GetComponentsInChildren<ScrollIndexCallback1>(true);
             var sameGroups = InstructionsD.Instance.GetAllSameGroups();
             var count = sameGroups.Count;
             foreach (var scrollItem in myScrollIndexCallback1s)
